When a Quizmaker asset is brought into a story, the caller gets either an asset or null. Null can mean that the source had no asset, which is harmless, or that creating the asset failed, which means lost media. The exception behind such a failure is dropped. A caller also cannot tell a newly created asset from one the story already held. Importers need a way to learn which of these cases happened and, where an exception was caught, what it was. Existing GetAsset calls must keep compiling and returning exactly what they return now.

GetAsset has a single return value, an IAsset, and that value has to cover four different situations. The source may have no asset, a new asset may have been created, an asset already in the story may have been reused, or creation may have failed. The first and the last both come back as null, and the middle two both come back as an ordinary non-null asset. The method knows which case applies while it runs, but it discards that knowledge when it returns.

The ambiguity of null is the more serious half. When HasAsset is false, storylineAsset keeps its initial null and the final return hands it back. When story.Assets.CreateAsset throws, the bare catch sets storylineAsset to null, and the same final return hands that back too. The first case is normal, because a source without media has nothing to import. The second case means the imported story lacks a picture or another file that the source did have, and nothing tells the caller so.

The bare catch also loses the reason. It does not name the exception, so whether the temp file was missing, locked or unreadable is gone by the time the method returns. A caller that wanted to tell the user which file failed and why would have nothing to work with. I don't want to stop catching here, because then one bad image would probably abort a whole import that completes today.

The value I need therefore has three parts: the asset, the outcome, and the caught exception if there is one. I put them in a small result class, QMAssetImportResult, with an enum for the outcome. A new method, ImportAsset, takes over the existing body and returns that result. GetAsset keeps its signature and returns ImportAsset(asset, story).Asset. This way there is one implementation, and the two entry points cannot drift apart.

I considered adding out parameters to an overload of GetAsset instead. That would need two of them, one for the outcome and one for the exception, and a caller that wants to collect failures over a whole import would have to bundle them again itself. A result object can simply be put in a list. Changing the return type of GetAsset is not an option either. The appearance importer assigns the returned asset straight to a picture fill, and the shape importer assigns it to shape and video properties, with one cast to IVideoAsset, so those statements, except the one with the cast, would stop compiling.

The enum has four values: NoAsset, Created, Reused and CreationFailed. I keep Reused separate from Created because the difference matters to anyone who modifies the asset afterwards. The early return in the else branch exists so that the properties of a reused asset are not overwritten from the new source. HookUpAssetProperties is public, though, and the shape importer calls it on shape.Asset as well, so a caller may well want to know that the asset it is about to modify may already be in use elsewhere in the story.

Take a source with HasAsset true whose generic media file, say photo.png, cannot be read, so that CreateAsset throws an IOException. Under the present lines the catch leaves storylineAsset null, HookUpAssetProperties does nothing with null, and the caller receives null. Under the new lines GetAsset still returns null, while ImportAsset returns a result with Asset null, Outcome CreationFailed and Error set to that IOException. For a source with HasAsset false, GetAsset also returns null as before, but ImportAsset reports NoAsset with a null Error, so the two cases can now be told apart.

The second pair of inputs is two shapes that use the same generic image. For the first shape nothing matches, CreateAsset succeeds, the source properties are copied and the outcome is Created. For the second shape the lookup finds the asset, the else branch returns at once and the outcome is Reused. In both calls Asset is the same object that GetAsset gives back today, and the point at which properties are copied or skipped does not move.

There is one edge case that the catch does not cover. A creation call could conceivably return null without throwing. For that reason I decide between Created and CreationFailed after HookUpAssetProperties, by testing storylineAsset for null, and not inside the catch. Such a null is then also reported as CreationFailed, with Error null. The documentation on Error has to say this, so that nobody takes a null Error as proof of success.

I also leave the reach of the try block as it is. It surrounds only CreateAsset on the generic path, so an exception from creating an audio or video asset probably still propagates to the caller, and ImportAsset then produces no result at all. Turning those exceptions into CreationFailed would be more uniform, but it would make GetAsset return null where it throws now, and existing calls must keep their behaviour. The summary of ImportAsset states this limit plainly.

A few things have to follow along. Naming the exception type calls for using System. The comment above the try says that any exception is swallowed and that null is returned, which no longer describes ImportAsset, so it needs new wording. The comment at the top of the file credits GetAsset with mapping the type code and picking the path, and that work now belongs to ImportAsset. The comment on the initial null should mention the NoAsset result.

A test should pin down each outcome together with its Asset and Error: NoAsset for a source without an asset, Created for a first import, Reused for a second import of the same generic media, and CreationFailed with the thrown exception when CreateAsset throws. It should also check that GetAsset returns null in the first and last of these cases, and that it returns the existing asset on reuse. One more case should confirm that a reused asset keeps its OriginalFilename, Source, DateModified and Size after ImportAsset, since the early return is what protects them.

@@ -1,12 +1,14 @@
 /*
- * Turns a Quizmaker import asset into an asset in the story's asset collection and returns it. It
- * returns null when the source has no asset or when creation fails. GetAsset maps the source type
+ * Turns a Quizmaker import asset into an asset in the story's asset collection. GetAsset returns
+ * that asset, or null when the source has no asset or when creation fails. ImportAsset does the
+ * work and also reports which of the possible outcomes occurred. It maps the source type
  * code to the local AssetType and then picks one of four paths: a video asset with its encoding
  * package copied over, an audio asset, a plain video asset, or a generic asset. For a generic
  * asset it first looks among the story's existing assets so the same media is not stored twice.
  * Unless an existing asset is reused, the source's file name, source, date and size are then
  * copied onto the new asset.
  */
+using System;
 using Zaldaren.Design;
 using Zaldaren.Enums;
 using Zaldaren.Model;
@@ -21,11 +23,25 @@
     /// </summary>
     /// <param name="asset">The asset to convert and hook up</param>
     /// <param name="story">The story to hook this asset up to</param>
+    /// <returns>The story's asset, or null if there is none or it could not be created</returns>
     public static IAsset GetAsset(Zaldaren.QuizmakerImport.Model.Asset asset, Story story)
     {
-        // Stays null when HasAsset is false, so such a source yields null and the story's assets
-        // are not touched.
+        return ImportAsset(asset, story).Asset;
+    }
+
+    /// <summary>
+    /// Converts a QMAsset like GetAsset does, and also reports whether the asset was created,
+    /// reused, missing in the source or impossible to create. Only exceptions from creating a
+    /// generic asset are caught and reported; those from audio and video assets are thrown.
+    /// </summary>
+    /// <param name="asset">The asset to convert and hook up</param>
+    /// <param name="story">The story to hook this asset up to</param>
+    public static QMAssetImportResult ImportAsset(Zaldaren.QuizmakerImport.Model.Asset asset, Story story)
+    {
+        // Stays null when HasAsset is false, so such a source yields a NoAsset result without an
+        // asset and the story's assets are not touched.
         IAsset storylineAsset = null;
+        Exception creationError = null;
         if (asset.HasAsset)
         {
             // Source type codes not listed in the switch keep Generic, which sends them down the
@@ -128,28 +144,35 @@
                 // not overwritten from this source asset.
                 if (storylineAsset == null)
                 {
-                    // Any exception from CreateAsset is swallowed and leaves the result null.
-                    // HookUpAssetProperties then does nothing, because null fails its
-                    // IMutableAsset test, and null is returned.
+                    // Any exception from CreateAsset is kept for the result and leaves the asset
+                    // null. HookUpAssetProperties then does nothing, because null fails its
+                    // IMutableAsset test, and the outcome is CreationFailed.
                     try
                     {
                         storylineAsset = story.Assets.CreateAsset(asset.TempFileName);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         storylineAsset = null;
+                        creationError = ex;
                     }
                 }
                 else
-                    return storylineAsset;
+                    return new QMAssetImportResult(storylineAsset, QMAssetImportOutcome.Reused, null);
             }
 
             // Reached only by newly created assets from the three creation paths above, never by a
             // reused one.
             HookUpAssetProperties(storylineAsset, asset);
+
+            // A null asset counts as a failure even if no exception was caught.
+            QMAssetImportOutcome outcome = storylineAsset == null
+                ? QMAssetImportOutcome.CreationFailed
+                : QMAssetImportOutcome.Created;
+            return new QMAssetImportResult(storylineAsset, outcome, creationError);
         }
 
-        return storylineAsset;
+        return new QMAssetImportResult(storylineAsset, QMAssetImportOutcome.NoAsset, null);
     }
 
 
@@ -251,3 +274,42 @@
         return origFilenameMatches && timeStampMatches && fileSizeMatches;
     }
 }
+
+/// <summary>
+/// The ways in which the import of a single Quizmaker asset can end
+/// </summary>
+internal enum QMAssetImportOutcome
+{
+    /// <summary>The source has no asset, so there was nothing to import</summary>
+    NoAsset,
+    /// <summary>A new asset was added to the story</summary>
+    Created,
+    /// <summary>The story already held the same media, and that asset is used again</summary>
+    Reused,
+    /// <summary>The source has an asset, but the story's asset could not be created</summary>
+    CreationFailed
+}
+
+/// <summary>
+/// The asset that came out of an import, together with how it was obtained
+/// </summary>
+internal class QMAssetImportResult
+{
+    public QMAssetImportResult(IAsset asset, QMAssetImportOutcome outcome, Exception error)
+    {
+        Asset = asset;
+        Outcome = outcome;
+        Error = error;
+    }
+
+    /// <summary>The story's asset; null for NoAsset and CreationFailed</summary>
+    public IAsset Asset { get; }
+
+    public QMAssetImportOutcome Outcome { get; }
+
+    /// <summary>
+    /// The exception behind CreationFailed. It is null for every other outcome, and also when
+    /// creation gave back no asset without throwing.
+    /// </summary>
+    public Exception Error { get; }
+}
